Some ABR stimulus types can reach users without any name. When a type has a resource key but the resources hold no text for it, or only blank text, the service passes on null or the blank, so a list shows an empty entry and nobody can tell a click from a tone burst. Such a type should come back with a readable, untranslated name based on its own identifier, for example "Tone Burst 500", from both the list and the single lookup. Existing translations must stay exactly as they are, and the undefined type must still return null.

The service pairs each stimulus type with a resource key and asks a resource manager for the text. GetStimulusTypes does this for every entry inside a Select, and GetStimulusTypeName does it for one type. Both hand back whatever GetString returns. The comment in the list method says it openly: a key missing from the resources also yields null. So null currently carries two meanings, a type that has no key at all and a type whose text somebody forgot to supply.

Those two cases deserve different answers. The undefined type has a null key on purpose, so that it can be listed without being translated, and null is the right result for it. A tone burst with no text is a real stimulus with an identity, and presenting it as nothing loses information that the service has in its hand. In an audiology context an unnamed stimulus is worse than one named in plain English, because the person choosing it cannot tell which it is.

GetString already does part of the work. When a specific culture lacks an entry, ResourceManager walks up through the parent cultures to the neutral resources, so null means that none of them has the key. A blank entry behaves differently: it counts as found, which stops that walk, and the empty text comes straight back. A half-finished translation file could plausibly contain such entries. I therefore treat null, empty and whitespace-only text alike, since all three look the same on screen.

The fallback can come from the type itself. Its identifier is already descriptive, and it only needs spaces to read as a label. I could give the table a second column of hand-written English names, but that would repeat what the neutral resources are for, and it would be one more thing to forget when a type is introduced. Returning the resource key is no better, because those long strings with double underscores are meant for lookup and not for people. Splitting the identifier keeps the table as it is and covers future entries with no extra work.

The splitting rule is small. A space goes before each capital letter except at the start, and before the first digit of a number, so that digits stay together. ToneBurst500 becomes "Tone Burst 500", HiChirp becomes "Hi Chirp" and Click stays "Click". The rule would pull an acronym apart into single letters, which I accept for now because the names in question are made of ordinary words followed by a number. It relies on ToString giving the member name, which holds if AbrStimulusType is an enum, as it probably is; that is worth confirming where the type is declared.

Take ToneBurst500 with its text absent from every culture. At present GetString returns null, so the list yields ToneBurst500 paired with null and the single lookup returns null. With the fallback, both give "Tone Burst 500". If the entry exists but holds a single space, today that space is what comes back, and afterwards the answer is again "Tone Burst 500". If the text is "Klick" for Click, the result is "Klick" before and after, because a usable translation is returned untouched, with no trimming.

Both methods need the same decision, so I put the lookup and the fallback into one private method that takes the type, its key and the culture. Writing the check in two places would invite the list and the single lookup to drift apart, and a user would then see one name in a selection list and another elsewhere. The null check on the key stays with each caller, ahead of the shared method, so the undefined type never reaches GetString or the name builder.

The class is registered as the implementation of IProvideAbrStimulusTypeService, so the public signatures have to stay as they are, and callers pick up the better names without doing anything. What they will notice is that null no longer signals a missing translation. Code that relies on null to spot gaps in the resources would stop finding them; I think that is unlikely, but it should be checked. Callers still have to accept null for the undefined type, and the comments should say precisely that.

For blank entries I considered asking for the neutral text before building a name. It might give a slightly nicer label, but it adds a second lookup and a second rule for a situation that is really a defect in the translation file. One fallback is easier to explain and test. The list stays deferred, so the fallback is worked out again on each enumeration, which is trivial for strings this short.

Tests should pin down a few things: an existing translation comes back unchanged for a given culture, and the undefined type still gives null from both methods. The missing and blank cases are harder to reach, because the resource manager comes from ModelResources, so a test probably needs a culture with a blank entry or a way to swap that manager. Where that is possible, the list and the single lookup should agree on "Tone Burst 500" and "Hi Chirp", which covers both the capital and the digit rule.

@@ -2,13 +2,15 @@
  * Turns ABR stimulus types into display names for a chosen culture. A fixed table pairs each type
  * with a resource key, and a resource manager made on first use looks those keys up.
  * GetStimulusTypes translates every table entry lazily. GetStimulusTypeName translates a single
- * type. Both return null for a type that has no key.
+ * type. Both return null for a type that has no key. A type that has a key but no usable text in
+ * the resources gets a readable, untranslated name built from its own identifier.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using QuareVel.JALROVEX.Model;
 using QuareVel.JALROVEX.Model.AudiologyTestInformation.Abr;
 using QuareVel.JALROVEX.Services.Contracts.AudiologyTestManagement.Abr;
@@ -30,7 +32,7 @@
     /// <summary>
     /// Keys come from nameof on the resource properties, so renaming a resource property also
     /// updates the string used for lookup here. Empty has a null key so that it can still be listed
-    /// without being translated.
+    /// without being translated. The null key also keeps it from getting a fallback name.
     /// </summary>
     private readonly Dictionary<AbrStimulusType, string> _abrStimulusTypeDictionary = new()
     {
@@ -53,16 +55,16 @@
     public IEnumerable<(AbrStimulusType, string)> GetStimulusTypes(
         CultureInfo cultureInfo = null)
     {
-        // Every type, including Undefined, is returned. Callers must accept null translations.
+        // Every type, including Undefined, is returned. Only Undefined, which has no key, comes
+        // with a null translation, so callers must still accept null.
         return _abrStimulusTypeDictionary.Select(k =>
         {
             // Stays null for Empty, because calling GetString with a null name would throw.
             string translation = null;
             if (!string.IsNullOrEmpty(k.Value))
             {
-                // A null cultureInfo makes ResourceManager use the current UI culture. A key
-                // missing from the resources also yields null here.
-                translation = _lazyResourceManager.Value.GetString(k.Value, cultureInfo);
+                // A key whose text is missing or blank yields a fallback name here, not null.
+                translation = GetDisplayName(k.Key, k.Value, cultureInfo);
             }
 
             // Select is deferred, so these lookups run again each time the result is enumerated,
@@ -85,6 +87,48 @@
         }
 
         // Goes through the same lazy manager, so the first call of either method creates it.
-        return _lazyResourceManager.Value.GetString(resourceKey, cultureInfo);
+        return GetDisplayName(stimulusType, resourceKey, cultureInfo);
+    }
+
+    /// <summary>
+    /// Looks up the text for a resource key. Falls back to a name built from the stimulus type when
+    /// the resources hold no text, or only blank text, for that key.
+    /// </summary>
+    private string GetDisplayName(
+        AbrStimulusType stimulusType,
+        string resourceKey,
+        CultureInfo cultureInfo)
+    {
+        // A null cultureInfo makes ResourceManager use the current UI culture.
+        var translation = _lazyResourceManager.Value.GetString(resourceKey, cultureInfo);
+
+        return string.IsNullOrWhiteSpace(translation)
+            ? BuildFallbackName(stimulusType)
+            : translation;
+    }
+
+    /// <summary>
+    /// Splits the identifier of a stimulus type into words, so ToneBurst500 becomes
+    /// "Tone Burst 500".
+    /// </summary>
+    private static string BuildFallbackName(AbrStimulusType stimulusType)
+    {
+        var identifier = stimulusType.ToString();
+        var name = new StringBuilder();
+
+        for (var i = 0; i < identifier.Length; i++)
+        {
+            // A word starts at each capital letter and at the first digit of a number.
+            var startsWord = char.IsUpper(identifier[i]) ||
+                (char.IsDigit(identifier[i]) && i > 0 && !char.IsDigit(identifier[i - 1]));
+            if (i > 0 && startsWord)
+            {
+                name.Append(' ');
+            }
+
+            name.Append(identifier[i]);
+        }
+
+        return name.ToString();
     }
 }
